The stag's distance bands have gaps. When the player is exactly 30 or exactly 2 units away, no band matches. The stag then keeps whatever speed and animation it had last frame. At the very start, that is whatever the speed was before any band ran.

There is a second problem. Every living frame ends by pointing the agent at the waypoint again. This overrides the bands that want the stag to stay put. The idle stop at the waypoint never takes effect, and the attack never holds position. Stopping depends only on speed 0.

Every player distance should fall into exactly one band. Whatever destination that band sets should be the one that stands.

Right now Update picks a new waypoint whenever timethink runs out. On the other frames it measures playerDist and distance and chooses one of three bands. The first is playerDist > 30f. The second is playerDist < 30f && playerDist > 2f. The third is playerDist < 2f. These conditions are strict on both sides, so 30 and 2 themselves belong to no band. The comment above them already admits this. On such a frame nothing touches agent.speed or the animation, and the stag carries over last frame's state.

After the band logic, the last thing a living frame does is call agent.SetDestination(targetPosition.transform.position) unconditionally. So the band's own destination never survives the frame.

In the far band, the stag can be within 2 units of its waypoint. That branch sets the destination to transform.position, and a comment there concedes that the end-of-frame call replaces it. The middle-band idle and the horn attack never ask to hold position at all. The attack even sets the waypoint as its destination and relies on speed 0 to stay still.

The net effect is that "stop" only means "move at speed 0 along a live path to the waypoint". The path is also recomputed every frame. The run branch calls SetDestination twice per frame for the same point.

Take a first example: playerDist is exactly 30.0, distance is 10, and the previous frame had playerDist 31. Today the previous frame's walk animation and speed 2 carry over. Under the new bands, 30 counts as running, so the stag gets speed 7 and the run cross-fade.

Now take playerDist 40 with distance 1.5. Today the frame cross-fades to idle1, sets speed 0, and points the agent at its own position. Then it points the agent back at the waypoint before the frame ends. Afterwards, the agent's destination is the last one set in the frame: the waypoint.

I want to close the gaps by chaining the conditions. The far band stays playerDist > 30f. The middle band becomes playerDist >= 2f. The attack becomes the plain else. This puts 30 and 2 in the running band, which is the band between them, and covers every value exactly once.

Widening the attack band to include 2 would also work. I prefer to keep the attack strictly inside 2 units, as the existing attack comment says.

The distance checks inside the bands are already if/else pairs with no gap, so they stay as they are.

To let the bands own the destination, I remove the unconditional call at the end of the living path. Each band then sets a destination itself. The far walk gains a SetDestination to the waypoint, since it relied entirely on the final call. Both idle branches and the attack hold transform.position.

The run branch already sets the waypoint, so it no longer does this twice.

One frame still needs care: the frame on which a new waypoint is picked. That frame runs no band logic, so the waypoint branch must set the destination itself. This keeps today's behaviour of steering toward a fresh waypoint on that very frame.

I also considered keeping the final call and marking the agent as stopped in the stopping branches. That would add a second piece of state that every moving branch would have to undo. Letting each band name its destination is simpler and matches how the run branch already works.

There are a few edge cases. When an idle stag's timer expires, the new waypoint is set in the picking branch, and the next frame's band takes over from there. When the player leaves attack range, the run or walk branch restores the waypoint destination in that same frame. The death branch only zeroes speed and is untouched.

The header comment and the two comments about the overriding call become false, so I rewrite them. The header will say which band each boundary belongs to and that bands set their own destinations. The comment on the band split will state that every distance lands in one band.

A test should place the player at exactly 30 and at exactly 2 units and check that speed becomes 7 in both cases, not the stale value. It should also check that after an idle or attack frame, the agent's destination is the stag's own position rather than the waypoint.

@@ -1,9 +1,9 @@
 /*
  * Moves a stag between five named waypoints with a NavMeshAgent and switches between walking,
  * running and horn attacks by player distance, stopping once DeathStag reports death. The counter
- * allows 100 to 399 frames per waypoint, and the bands are 30 and 2 units. After the band logic,
- * every living frame sets the destination to the current waypoint again. The bands therefore
- * mainly change speed and animation.
+ * allows 100 to 399 frames per waypoint, and the bands are 30 and 2 units: above 30 the stag
+ * walks, from 2 to 30 it runs, below 2 it attacks. Each band sets its own destination, so a stag
+ * that idles at its waypoint or attacks holds its place instead of being sent on again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,6 +52,7 @@
                 timethink = Random.Range(100, 400);
                 index = Random.Range(0, Targets.Length);
                 targetPosition = Targets[index];
+                agent.SetDestination(targetPosition.transform.position);
                 
             }
             else
@@ -62,30 +63,32 @@
                 playerDist = Vector3.Distance(Player.transform.position, transform.position);
                
                 distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                // At exactly 30 or 2 units no band matches, so speed and animation stay as they
-                // were last frame.
+                // Every player distance lands in exactly one band; exactly 30 and exactly 2 units
+                // count as running, so speed and animation never keep last frame's state.
                 if (playerDist > 30f)
                 {
                     if (distance < 2f)
                     {
                         gameObject.GetComponent<Animation>().CrossFade("idle1", 0.8f);
                         agent.speed = 0.0f;
-                        // The destination set at the end of Update replaces this one in the same
-                        // frame, so stopping relies on speed 0.
+                        // Holding the current position keeps the stag at its waypoint until a
+                        // new one is chosen.
                         agent.SetDestination(transform.position);
                     }
                     else
                     {
                         gameObject.GetComponent<Animation>().CrossFade("walk", 0.8f);
                         agent.speed = 2f;
+                        agent.SetDestination(targetPosition.transform.position);
                     }
                 }
-                else if (playerDist < 30f && playerDist > 2f)
+                else if (playerDist >= 2f)
                 {
                     if (distance < 2f)
                     {
                         gameObject.GetComponent<Animation>().CrossFade("idle1", 0.8f);
                         agent.speed = 0.0f;
+                        agent.SetDestination(transform.position);
                     }
                     else
                     {
@@ -96,19 +99,16 @@
                         
                     }
                 }
-                else if (playerDist < 2f)
+                else
                 {
                     // Not time-limited: the stag keeps attacking as long as the player stays
-                    // within 2 units.
+                    // within 2 units, and it holds its place while doing so.
                     gameObject.GetComponent<Animation>().CrossFade("hornAttack2", 0.8f);
                     agent.speed = 0.0f;
-                    agent.SetDestination(targetPosition.transform.position);
+                    agent.SetDestination(transform.position);
                 }
 
             }
-            // Runs on every frame while the stag is alive, including the frame a new waypoint is
-            // chosen.
-            agent.SetDestination(targetPosition.transform.position);
 
         }
         else if (Death)
